The catch controller writes the same steps out several times. Each hand method repeats the left/right presence check. The perfect-text pool creates its texts with identical code in two places. Every scoring branch in the grab check calls the same sequence of effects. The message fade and the particle stop are duplicated between showing and hiding the arm message.

A change to any of these steps now has to be made in each copy, and a copy missed would make the grades or hands behave differently. I'd like each step written once. Behaviour, scores, effect order, texts and timings must stay exactly as they are.

The class does several small jobs, and most of them are written out more than once. I want each repeated step expressed once, with no change to what callers see. ArmMoveController calls ArmOpenStart, ArmCatchStart, ArmOpenAndCloseStart, CheckPerfectCatch, MoveToCatchedTarget, StopArmParticle and MoveToItemsFolder. All of those keep their names and signatures. Only their bodies move onto shared private helpers.

The hands are the plainest case. ArmOpenStart, ArmCatchStart and ArmOpenAndCloseStart each test lefthand, then righthand, and on each present hand look up the CatcherArmHand in its children to call one method. ArmCatchStop runs the same two tests but sets the Rigidbody's angularVelocity on the hand itself. So what repeats is "for each assigned hand, left first, do something to it", and the lookup is not part of that.

I'm writing a helper that takes a System.Action<GameObject> and invokes it on lefthand and then righthand, skipping any that are not assigned. Each public method becomes one lambda call, and ArmCatchStop fits the same helper, which would not be true if the helper handed out CatcherArmHand instances. I spell out System.Action in full rather than importing System, so nothing else in the file has to change. The comment about the lookup happening on every call, uncached, stays on ArmOpenStart, and it remains true because the lambda still calls GetComponentInChildren each time. Left-before-right order and the skip of a missing hand both carry over.

The perfect-text pool is next. Start instantiates perfectTextPrefav maxPerfectText times; for each one it sets the parent to this transform, deactivates it and adds it to perfectTexts. perfectText() repeats those four lines when every pooled text is active. I'm moving them into one private method that creates a single inactive text, adds it to the pool and returns it. Start calls it in its loop, and perfectText() returns its result when the search finds nothing free.

The search can now return directly from the foreach rather than keeping returnObj and breaking out, which is simpler and gives the same result. The first inactive text is still chosen. The pool still only grows. The caller still activates what it receives, so the doc comment on perfectText stays accurate.

CheckPerfectCatch has the most repetition. For each collider in targetList it computes xsa and zsa as absolute world X and Z offsets from XZbaseObject and picks one of three branches. The perfect branch (zsa < 0.02f and xsa < 0.04f) calls PlayCatch, PlayArmParticle(perfect), ShowPerfect(perfect, position) and ShowTokutenAnd(500, position). The good branch (zsa < 0.05f) makes the same calls with good and 300. The normal branch calls PlayCatch and ShowTokutenAnd(100, position) only.

The branches differ only in the grade, the score, and whether the particle and the floating text run. I'm making the if/else only classify. It starts from normal and 100, sets perfect and 500 or good and 300, and keeps each branch's Debug.Log line as it is. After that, one shared tail plays the catch sound, runs PlayArmParticle and ShowPerfect when the grade is not normal, and always calls ShowTokutenAnd.

I'm deliberately not folding the thresholds into a table or a separate scoring function. There are only two conditions, and they check different axes, so a table would hide the asymmetry that the comment about xsa 0.03 and zsa 0.01 explains. Reading the item position into a local once is safe. Nothing between the reads moves the item, since PlayArmParticle only touches armMsgObj and armParticle, and ShowPerfect only moves the pooled text.

Two examples show the grades are unchanged. An item at xsa 0.03, zsa 0.01 passes the first condition under both versions. It produces the catch sound, the particle with material index 1, a "Perfect!" text and a score of 500, in that order. An item at xsa 0.0, zsa 0.06 fails both conditions under both versions. Today it gets PlayCatch and ShowTokutenAnd(100). With the new lines the grade stays normal, the non-normal guard skips the particle and text, and it gets the same two calls.

The boundary case also agrees. At zsa 0.04 with xsa 0.10, the first condition fails on zsa and the second passes, giving good and 300 both now and after. A test should pin exactly these three inputs: each grade, the score passed to ShowTokutenAnd, and whether ShowPerfect ran.

PlayArmParticle's good and perfect cases differ only in the index into armMsgMaterials, 0 for good and 1 for perfect. Each assigns the material, sets its color to transparent white and activates armMsgObj. I'm stacking the two case labels over one block that picks the index from the type. That is a legal empty-label fall-through in C#, and the index rule matches the field's doc comment.

The block fetches the MeshRenderer once instead of twice. Renderer.material still returns the same per-object instance on both reads, so the colour is set on the newly assigned material exactly as before. The normal case still only deactivates the message.

The fade sequence is written twice in the same shape, once in PlayArmParticle to fade the message in and once in StopArmParticle to fade it out. Both build DOTween.Sequence().Append(material.DOFade(alpha, 3)).Play() on armMsgObj's renderer material and differ only in the target alpha, 1 or 0. The "stop the particle system if it is playing" check also appears in both methods.

I'm giving each of these a small private helper: one that fades the message to a given alpha over 3 s, and one that stops armParticle only if it is playing. Both methods keep their activeSelf guard around the fade, so a hidden message is still skipped. PlayArmParticle still stops a running system before Play, so the comment about restarting the burst still holds. StopArmParticle still leaves the message active, and the alpha reset to 0 in PlayArmParticle is untouched.

Two duplications stay out of scope. The release of an item in OnTriggerExit and in MoveToItemsFolder looks alike, but the trigger path checks for a missing CatchedItemMoveController and MoveToItemsFolder deliberately does not. Sharing a helper would either add a null check to MoveToItemsFolder or remove one from the trigger path, and both would change behaviour. MoveToCatchedTarget has nothing to merge with. After this work, everything a caller can observe is the same: the scores, the order of sounds and effects, the texts and the 1 s, 2 s and 3 s timings.

@@ -86,10 +86,7 @@
         perfectTexts = new List<TextMeshPro>();
         for (int i = 0; i < maxPerfectText; i++)
         {
-            TextMeshPro obj = Instantiate( perfectTextPrefav );
-            obj.transform.parent = gameObject.transform;
-            obj.gameObject.SetActive(false);
-            perfectTexts.Add(obj);
+            AddPerfectText();
         }
 
     }
@@ -99,24 +96,28 @@
     /// and adds it to the pool, so the pool only grows. The caller activates the text it gets.
     /// </summary>
     TextMeshPro perfectText() {
-
-        TextMeshPro returnObj = null;
 
         foreach ( TextMeshPro obj in perfectTexts )
         {
             if (obj.gameObject.activeSelf == false) {
-                returnObj = obj;
-                break;
-            }
-        }
-        if (returnObj == null) {
-            returnObj = Instantiate( perfectTextPrefav );
-            returnObj.transform.parent = gameObject.transform;
-            returnObj.gameObject.SetActive(false);
-            perfectTexts.Add(returnObj);
-        }
-
-        return returnObj;
+                return obj;
+            }
+        }
+
+        return AddPerfectText();
+    }
+
+    /// <summary>
+    /// Makes one inactive text under this object, adds it to the pool and returns it.
+    /// </summary>
+    TextMeshPro AddPerfectText() {
+
+        TextMeshPro obj = Instantiate( perfectTextPrefav );
+        obj.transform.parent = gameObject.transform;
+        obj.gameObject.SetActive(false);
+        perfectTexts.Add(obj);
+
+        return obj;
     }
 
     public void ShowPerfect(CATCHED_TYPE type, Vector3 target) {
@@ -166,36 +167,34 @@
 
     //======================================================================
 
+    /// <summary>
+    /// Runs the action once for each assigned hand, left first, and skips a missing one.
+    /// </summary>
+    void ForEachHand(System.Action<GameObject> action) {
+
+        if (lefthand) {
+            action(lefthand);
+        }
+        if (righthand) {
+            action(righthand);
+        }
+    }
+
     public void ArmOpenStart() {
 
         // Each hand's CatcherArmHand is looked up on every call, in its children, rather than
         // cached.
-        if (lefthand) {
-            lefthand.GetComponentInChildren<CatcherArmHand>().ArmOpenStart();
-        }
-        if (righthand) {
-            righthand.GetComponentInChildren<CatcherArmHand>().ArmOpenStart();
-        }
+        ForEachHand(hand => hand.GetComponentInChildren<CatcherArmHand>().ArmOpenStart());
     }
 
     public void ArmCatchStart() {
 
-        if (lefthand) {
-            lefthand.GetComponentInChildren<CatcherArmHand>().ArmCloseStart();
-        }
-        if (righthand) {
-            righthand.GetComponentInChildren<CatcherArmHand>().ArmCloseStart();
-        }
+        ForEachHand(hand => hand.GetComponentInChildren<CatcherArmHand>().ArmCloseStart());
     }
 
     public void ArmOpenAndCloseStart() {
 
-        if (lefthand) {
-            lefthand.GetComponentInChildren<CatcherArmHand>().ArmOpenAndCloseStart();
-        }
-        if (righthand) {
-            righthand.GetComponentInChildren<CatcherArmHand>().ArmOpenAndCloseStart();
-        }
+        ForEachHand(hand => hand.GetComponentInChildren<CatcherArmHand>().ArmOpenAndCloseStart());
     }
 
     /// <summary>
@@ -203,12 +202,7 @@
     /// </summary>
     void ArmCatchStop() {
 
-        if (lefthand) {
-            lefthand.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
-        }
-        if (righthand) {
-            righthand.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
-        }
+        ForEachHand(hand => hand.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0));
     }
 
     /// <summary>
@@ -315,33 +309,36 @@
     public void CheckPerfectCatch() {
 
         foreach ( Collider col in targetList ) {
+            Vector3 position = col.gameObject.transform.position;
+
             // Absolute offsets along world X and Z from XZbaseObject; height does not matter.
-            float xsa = Mathf.Abs(col.gameObject.transform.position.x - XZbaseObject.transform.position.x);
-            float zsa = Mathf.Abs(col.gameObject.transform.position.z - XZbaseObject.transform.position.z);
+            float xsa = Mathf.Abs(position.x - XZbaseObject.transform.position.x);
+            float zsa = Mathf.Abs(position.z - XZbaseObject.transform.position.z);
             Debug.Log("CheckPerfectCatch xsa: " + xsa + " zsa: " + zsa);
 
             // Perfect needs both offsets small. For example, xsa 0.03 and zsa 0.01 gives 500
             // points.
+            CATCHED_TYPE type = CATCHED_TYPE.normal;
+            int tokuten = 100;
             if ( zsa < 0.02f && xsa < 0.04f) {
                 Debug.Log("パーフェクト");
-
-                AppSound.instance.PlayCatch();
-                PlayArmParticle(CATCHED_TYPE.perfect);
-                ShowPerfect( CATCHED_TYPE.perfect, col.gameObject.transform.position );
-                ShowTokutenAnd( 500, col.gameObject.transform.position );
+                type = CATCHED_TYPE.perfect;
+                tokuten = 500;
             }
             else if( zsa < 0.05f ) {
                 Debug.Log("GOOD!");
-                
-                AppSound.instance.PlayCatch();
-                PlayArmParticle(CATCHED_TYPE.good);
-                ShowPerfect( CATCHED_TYPE.good, col.gameObject.transform.position );
-                ShowTokutenAnd( 300, col.gameObject.transform.position );
-            }
-            else {
-                AppSound.instance.PlayCatch();
-                ShowTokutenAnd( 100, col.gameObject.transform.position );
-            }
+                type = CATCHED_TYPE.good;
+                tokuten = 300;
+            }
+
+            // Every grade plays the catch sound and scores; only good and perfect also get the
+            // particle, the arm message and the floating text.
+            AppSound.instance.PlayCatch();
+            if (type != CATCHED_TYPE.normal) {
+                PlayArmParticle(type);
+                ShowPerfect( type, position );
+            }
+            ShowTokutenAnd( tokuten, position );
         }
     }
 
@@ -360,57 +357,58 @@
             }
 
         case CATCHED_TYPE.good:
+        case CATCHED_TYPE.perfect:
             {
-                armMsgObj.GetComponent<MeshRenderer>().material = armMsgMaterials[0];
-                armMsgObj.GetComponent<MeshRenderer>().material.color = new Color(1,1,1,0);
+                // good uses material 0 and perfect material 1.
+                MeshRenderer armMsgRenderer = armMsgObj.GetComponent<MeshRenderer>();
+                armMsgRenderer.material = armMsgMaterials[(type == CATCHED_TYPE.perfect) ? 1 : 0];
+                armMsgRenderer.material.color = new Color(1,1,1,0);
                 armMsgObj.SetActive(true);
                 break;
             }
-        case CATCHED_TYPE.perfect:
-            {
-                armMsgObj.GetComponent<MeshRenderer>().material = armMsgMaterials[1];
-                armMsgObj.GetComponent<MeshRenderer>().material.color = new Color(1,1,1,0);
-                armMsgObj.SetActive(true);
-                break;
-            }
         }
 
         // The message fades in over 3 s only when it is shown; a hidden message skips the fade.
         if (armMsgObj.activeSelf) {
-
-            DOTween.Sequence()
-                .Append(
-                    armMsgObj.GetComponent<MeshRenderer>().material.DOFade(1, 3)
-                )
-                .Play();
+            FadeArmMsg(1);
         }
 
         // Stopping a running system before Play restarts the burst from the beginning instead of
         // continuing the old one.
+        StopParticleIfPlaying();
+        armParticle.Play();
+    }
+
+    /// <summary>
+    /// The message fades to transparent over 3 s but stays active. PlayArmParticle resets its alpha
+    /// to 0 before the next fade-in.
+    /// </summary>
+    public void StopArmParticle() {
+
+        StopParticleIfPlaying();
+        if (armMsgObj.activeSelf) {
+            FadeArmMsg(0);
+        }
+
+    }
+
+    /// <summary>
+    /// Fades the arm message's material alpha to the given value over 3 s.
+    /// </summary>
+    void FadeArmMsg(float alpha) {
+
+        DOTween.Sequence()
+            .Append(
+                armMsgObj.GetComponent<MeshRenderer>().material.DOFade(alpha, 3)
+            )
+            .Play();
+    }
+
+    void StopParticleIfPlaying() {
+
         if (armParticle.isPlaying) {
             armParticle.Stop();
         }
-        armParticle.Play();
-    }
-
-    /// <summary>
-    /// The message fades to transparent over 3 s but stays active. PlayArmParticle resets its alpha
-    /// to 0 before the next fade-in.
-    /// </summary>
-    public void StopArmParticle() {
-
-        if (armParticle.isPlaying) {
-            armParticle.Stop();
-        }
-        if (armMsgObj.activeSelf) {
-
-            DOTween.Sequence()
-                .Append(
-                    armMsgObj.GetComponent<MeshRenderer>().material.DOFade(0, 3)
-                )
-                .Play();
-        }
-
     }
 
     //======================================================================
